When a Bluetooth scan finishes, the device list is rebuilt and the user's place in it is lost, so someone who had picked a device has to find it again after every rescan. The list should keep the same device selected after a refresh, even if it has moved to another row. If that device is gone, the list should behave as it does today.

UpdateDataSource swaps the whole table under the grid: it sets gridControl_bluetooth.DataSource to null, builds a fresh table with CreateDataTable, accepts its changes and binds it. Nothing in that sequence records which row has the focus. Once the source is null, the view has no row to remember, and when the new table arrives the grid most likely settles on its first row. The control logic calls NotifyUIScanFinished after a scan, either directly or through Invoke, and that presumably leads here, so each completed scan costs the user their place.

The focus has to be read before the detach and put back after the new table is bound, so both steps belong inside UpdateDataSource. Anything that rebuilds the list then gets the same treatment, not only a finished scan. Remembering the row handle alone would be simpler, but it is only a position, and a rescan may find devices in a different order or number. The displayed name is a poor key too, because a user can rename a device. I match on the Address text, which the rows from CreateDataTable should carry for every device; that column name still has to be checked against the table definition.

Take three rows with addresses 101, 102 and 103 and the focus on 102, which is index 1. A rescan returns 100, 101, 102 and 103. Under the present lines nothing asks the view to go back to 102, so the grid picks its own default, probably 100. With the new lines, 102 is read before the detach, found at index 2 of the new table, and its row handle receives the focus. If the rescan returns only 101 and 103, the search finds no match, no focus is set, and the grid keeps whatever default it has now.

On the first load there is no focused data row, so the remembered address is null and the restore step returns at once. An empty new table simply gives the loop nothing to visit. If two rows share an address, the first one wins, which is acceptable for a selection. I ask the view to turn the table index into a row handle with GetRowHandle instead of assuming the two are equal, which keeps this correct if the view is ever sorted. The restore happens before the existing Refresh call, so the grid repaints with the right row already focused.

A test should pin down that the focus follows a device whose index changes between two rebuilds, that a vanished device leaves the default focus and raises nothing, and that a first load with no focused row still binds normally. It should also confirm that while _bScanning is true nothing is rebuilt and the focus is not touched, since all of this sits inside the existing check.

@@ -582,6 +582,9 @@
             if (this._bScanning == false)
             {
                 DataTable bt_dt = new DataTable();
+                // Read before the grid is detached, because the focused row goes away with the old
+                // table.
+                string strFocusedAddress = GetFocusedDeviceAddress();
                 // The grid is first detached from the old table, then bound to the newly built
                 // one.
                 gridControl_bluetooth.DataSource = null;
@@ -590,7 +593,42 @@
                 // compares edits against that baseline.
                 bt_dt.AcceptChanges();
                 gridControl_bluetooth.DataSource = bt_dt;
+                FocusDeviceByAddress(bt_dt, strFocusedAddress);
                 this.gridControl_bluetooth.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Address text of the focused row, or null when no device row has the focus.
+        /// </summary>
+        private string GetFocusedDeviceAddress()
+        {
+            DataRow row = this.gridView_bluetooth.GetFocusedDataRow();
+            if (row == null)
+            {
+                return null;
+            }
+            return row["Address"].ToString();
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the device with the given address. The focus is left alone
+        /// when there is no address or the device is no longer in the table.
+        /// </summary>
+        private void FocusDeviceByAddress(DataTable bt_dt, string strAddress)
+        {
+            if (strAddress == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < bt_dt.Rows.Count; i++)
+            {
+                if (bt_dt.Rows[i]["Address"].ToString() == strAddress)
+                {
+                    this.gridView_bluetooth.FocusedRowHandle = this.gridView_bluetooth.GetRowHandle(i);
+                    return;
+                }
             }
         }
 
